Lookup results carry the raw directory fields, but an entry cannot say which account it stands for. The display name is copied as is, so it can be empty, and two entries from different domains can share a user name. Anyone who shows search results or picks one from typed text has to combine the fields themselves. A found user or group should offer a readable text for display, its domain-qualified name, and an answer to whether a given user name, DOMAIN\name, SID or Guid means this entry. The serialized data must stay the same.

FoundUser is a plain carrier today. FromUserObject copies values such as Guid, SID, Domain and IsGroup one to one, and the properties hand them out again unchanged. Nothing in the class relates the fields to each other, although identifying a directory account nearly always needs more than one of them. SearchForUser takes a pattern and returns a list, so several similar entries side by side are the normal case.

The first gap is the text to show. DisplayName is whatever the source object holds, and the one-to-one copy lets an empty value through. Groups in particular probably often lack a display name. Take a group with Name "Operators", Domain "PLANT", an empty DisplayName and no first or last name. A caller that binds DisplayName shows an empty row at present. With the new Label property, the blank DisplayName is skipped, the joined first and last name trims down to an empty string, and the result is PLANT\Operators.

The second gap is telling entries apart. Two results with Name "jdoe", one with Domain "PLANT" and one with Domain "OFFICE", have the same Name, and a caller that reads only Name does not notice the difference. QualifiedName gives PLANT\jdoe and OFFICE\jdoe. If Domain is blank it returns only Name, because a leading backslash without a domain would be misleading. If Name is blank it returns null, so that Label can move on to the SID.

The third gap is going back from typed or saved text to an entry. RefersTo accepts the forms that the class can answer from its own fields: Name, QualifiedName, SID and Guid. For the two jdoe entries, RefersTo("plant\jdoe") is true for the first and false for the second, since the comparison ignores case. RefersTo("jdoe") is true for both. That is correct for a bare name, but it can surprise a caller that takes the first hit, so the comment on the method says it openly.

I could fill DisplayName with a fallback inside FromUserObject instead. That would change what existing readers of DisplayName get, and it would contradict the comment that each field is copied one to one. It would also hide the fact that the directory delivered no display name. Separate computed properties leave the raw values alone, and a caller decides for itself when it wants the friendlier text.

Serialization is the point that needs the most care. The class is a DataContract and its fields are opted in with DataMember, so a property without that attribute is not written. I leave the attribute off Label and QualifiedName on purpose. Both can be derived from the transmitted fields on the receiving side, and an additional member would change the contract for no gain. The class comment states this, so that nobody adds the attribute later just for uniformity. The comments on DisplayName and Domain point to the computed properties, because those two fields are where a caller is likely to look first.

Guid needs slightly more than a text comparison. The same value can be written with or without braces, or without dashes. RefersTo first compares the texts, which also covers a value that is not in a standard Guid format. Only then does it parse both sides and compare the parsed values. Inside this class the simple name Guid means the property, so the framework type has to be written as System.Guid. TryParse returns false for null or malformed text, so an entry without a Guid simply does not match.

Blank input to RefersTo returns false before any comparison. Without that check, an empty string would match every entry whose SID or Guid is empty, which is the worst possible answer when picking from a list. Surrounding blanks in the input are trimmed, since typed text often has them. I leave out the name@domain form: the part after the at sign is often not the same string as the domain name, and a guess there would give wrong negatives that are hard to explain. It still has to be checked that the source never puts a domain into Name itself, because QualifiedName would then carry it twice.

Tests should pin down the order of the fallbacks in Label: display name, then first and last name, then qualified name, then SID. One case should have only a last name, to show that no stray blank remains. For RefersTo, the two-domain example, a SID in different case, a Guid with and without braces, and null or blank input are the cases that matter. A serialization round trip should confirm that neither computed property appears in the output. Existing callers need no change, because FromUserObject and the present properties behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Directory user or group returned by a lookup. Setters are internal, so callers outside this
-    /// assembly can only read.
+    /// assembly can only read. <see cref="QualifiedName"/> and <see cref="Label"/> are computed from the
+    /// other fields and are deliberately not part of the data contract.
     /// </summary>
     [DataContract]
     public class FoundUser
@@ -16,7 +17,7 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// The display name
+        /// The display name as found in the directory. Can be empty, see <see cref="Label"/>.
         /// </summary>
         [DataMember]
         public string DisplayName { get; internal set; }
@@ -51,7 +52,7 @@
         public string SID { get; internal set; }
 
         /// <summary>
-        /// Gets the domain name.
+        /// Gets the domain name. See <see cref="QualifiedName"/> for domain and user name together.
         /// </summary>
         [DataMember]
         public string Domain { get; internal set; }
@@ -61,6 +62,37 @@
         /// </summary>
         [DataMember]
         public bool IsGroup { get; internal set; }
+
+        /// <summary>
+        /// Domain and user name in the form DOMAIN\name. Only the user name if there is no domain, null
+        /// if there is no user name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return null;
+
+                return string.IsNullOrWhiteSpace(Domain) ? Name : Domain + "\\" + Name;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this entry: the display name, else first and last name, else the qualified
+        /// name, else the SID.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName;
+
+                string fullName = (FirstName + " " + LastName).Trim();
+                return fullName.Length > 0 ? fullName : (QualifiedName ?? SID);
+            }
+        }
 
         /// <summary>
         /// Copies each field one to one. Returns null for a null input instead of throwing, so
@@ -84,5 +116,28 @@
                 IsGroup = obj.IsGroup
             };
         }
+
+        /// <summary>
+        /// Tells whether the given text means this entry. Accepts the user name, DOMAIN\name, the SID and
+        /// the Guid, ignoring case and surrounding blanks. A user name without domain can match entries
+        /// of several domains.
+        /// </summary>
+        public bool RefersTo(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+
+            string wanted = account.Trim();
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            if (comparer.Equals(wanted, Name) || comparer.Equals(wanted, QualifiedName)
+                || comparer.Equals(wanted, SID) || comparer.Equals(wanted, Guid))
+                return true;
+
+            // The same Guid can be written with or without braces and dashes.
+            System.Guid wantedGuid, ownGuid;
+            return System.Guid.TryParse(wanted, out wantedGuid)
+                && System.Guid.TryParse(Guid, out ownGuid)
+                && wantedGuid == ownGuid;
+        }
     }
 }
